When unenveloping stops, callers cannot tell why. Any packet other than literal data or a marker halts processing. The stream then finishes in the same way whether the literal data was fully decoded, only partly read, or never reached because some other packet came first. A message with a one-pass signature packet ahead of the literal packet cannot be unenveloped at all.

Callers should be able to:
- name packet types to pass over, or decide per packet through an event;
- read afterwards how the run ended;
- see which packet type stopped it and which types were passed over.

Today's strict behaviour stays the default.

The stream drives a processor in asynchronous mode and reacts to each packet in `OnProcessorPacket`. Type 11 gets a fresh literal entity. Type 10 (a marker) falls through with no entity set. Every other type ends up in the default branch, which sets `Stop = true`. After a packet is processed, `OnProcessorPacketProcessed` returns `Continue = FLastPacket != 11`, so the run halts after the literal packet. The only signals a caller gets are `OnInfo` (fired from `OnEntityHeaderProcessed`) and `OnFinish` from `NFinalize`.

That leaves two gaps. First, the default branch is a dead end. Any packet the stream does not know about kills the run, even one that is harmless to step over. Second, the finish notification carries no outcome. A caller whose output callback received nothing cannot tell whether:
- the message held no literal packet,
- a foreign packet stopped things first, or
- the literal header was read but the data did not finish.

The marker case shows the way out of the first gap. Type 10 neither sets an entity nor stops, and processing carries on, so the processor probably skips the body of a packet left without an entity. A skipped foreign packet can take exactly that path. No new processor behaviour is needed, only a decision in the default branch.

For that decision I want two inputs. The first is a settable `IgnoredPacketTypes` byte array for the common fixed case. The second is an `OnUnexpectedPacket` event that receives the packet type and a `ref bool Skip`, so a handler can decide case by case. `Skip` starts out as whatever the ignore list says, and the handler may override it either way. A null or empty list with no handler leaves `Skip` false. That reaches the same `Stop = true` as today, so existing callers see no difference.

Types 10 and 11 keep their own case labels ahead of the default branch. The list and the event therefore never affect literal or marker handling, and I say so in the property's comment.

The event needs a delegate shape that does not exist yet. I declare `TSBPGPUnexpectedPacketEvent` at namespace level next to the class. Its add and remove accessors are written like those of `OnInfo`: `System.Delegate.Combine` and `Remove` with a cast.

For the outcome I considered adding flags one at a time: "literal found", "stopped", and so on. A single `TSBPGPUnenvelopingResult` value is cleaner, because the states are exclusive and follow the run in order:
- `urNone` is the starting value. If it is still set at the end, no literal packet was met.
- `urLiteralStarted` is set in `OnEntityHeaderProcessed` before `OnInfo` fires, so an `OnInfo` handler already sees it.
- `urLiteralProcessed` is set in `OnProcessorPacketProcessed` when `Continue` comes out false, which happens exactly when the last packet was type 11.
- `urStoppedOnPacket` is set in the default branch when the packet is not skipped.

With these states, a truncated literal packet shows as `urLiteralStarted` after finishing. Nothing has to be inferred in `NFinalize`, so that method stays untouched.

Next to the result, `StopPacketType` records the rejected type. The skipped types go into a `System.Collections.Generic.List<byte>`, exposed as a copy through `SkippedPacketTypes` so callers cannot alter it.

All of this state belongs to one run, so `Initialize` resets it: `FResult` to `urNone`, `FStopPacketType` to 0, and the list cleared. I place the reset before `FProcessor.AsyncMode = true` and the `Process` call, not after it next to `FLastPacket = 0`. That way nothing the processor reports during `Process` can be wiped out.

The constructor creates the list and sets the defaults, so `SkippedPacketTypes` never touches a null list. That also holds for an instance built through `MetaClass.@new`, which goes through the same constructor. `Dispose` frees only the processor and the literal, and the list needs no freeing, so it stays as is. The ignore-list lookup is a short helper, `IsIgnoredPacketType`, which loops over the array and returns false for null.

Take a message whose first packet is a one-pass signature (type 4), followed by the literal packet.

Under the present lines, `OnProcessorPacket` sees 4, hits the default branch and sets `Stop`. No output is written, and the caller gets only the finish notification.

Under the new lines with nothing configured, the same stop happens. In addition, `Result` is `urStoppedOnPacket` and `StopPacketType` is 4.

With `IgnoredPacketTypes` set to an array holding 4, `Skip` starts true and 4 is appended to the skipped list. `FLastPacket` is 4, so `Continue` is true and processing goes on. The literal packet then sets `urLiteralStarted` at its header and `urLiteralProcessed` when it completes. `SkippedPacketTypes` returns a one-element array holding 4. The trailing signature packet is never reached, because the run halts after the literal, as before.

A second example is a message that is just a marker followed by end of input. Today and afterwards, type 10 passes and the run finishes without output. The new `Result` stays `urNone`, which tells the caller no literal was present, and the skipped list stays empty, because markers are not counted as skipped.

One edge case is a handler that flips `Skip` to false for a listed type. It wins, because the event runs after the list lookup. A handler that sets `Skip` for a packet the processor cannot step over is the caller's responsibility. That is why I keep the strict default.

Several comments become false and have to be mended:
- the header comment, which says other packets stop processing;
- the summary on `OnProcessorPacket`, "any other type stops processing";
- the `OnProcessorPacketProcessed` summary, which should also mention the recorded result;
- the `OnEntityHeaderProcessed` summary;
- the `Initialize` summary, since it now also resets the outcome.

`OnProcessorWrite`, the hashing pools and `DataCompleted` are unaffected. Skipped packets have no entity, so the processor writes nothing for them.

Tests should pin down these cases:
- With no list and no handler, a foreign packet still stops the run and yields `urStoppedOnPacket` with the right type.
- A listed type is skipped, and the literal still arrives and yields `urLiteralProcessed`.
- A handler can skip an unlisted type and can veto a listed one.
- A truncated literal ends as `urLiteralStarted`.
- A run without any literal ends as `urNone`.
- A second `Initialize` clears the previous run's result, stop type and skipped types.

@@ -4,9 +4,29 @@
  * content to OnProcessorWrite, which feeds any hashing pools and then the output callback. When
  * the literal header is parsed, its file name and timestamp are copied out and OnInfo fires.
  * Processing stops after the literal packet, and completion runs NFinalize.
+ * Packets other than literal data and markers stop processing unless their type is listed in
+ * IgnoredPacketTypes or an OnUnexpectedPacket handler asks to skip them; Result, StopPacketType
+ * and SkippedPacketTypes tell how the run ended.
  */
 namespace SBPGPStreams
 {
+	/// <summary>
+	/// Raised for a packet that is neither literal data nor a marker; setting Skip lets processing
+	/// pass over the packet instead of stopping.
+	/// </summary>
+	public delegate void  TSBPGPUnexpectedPacketEvent(object Sender, byte PacketType, ref bool Skip);
+	
+	/// <summary>
+	/// How the current or last unenveloping run ended.
+	/// </summary>
+	public enum TSBPGPUnenvelopingResult
+	{
+		urNone,
+		urLiteralStarted,
+		urLiteralProcessed,
+		urStoppedOnPacket
+	}
+	
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TElPGPUnenvelopingStream : TElPGPStream, System.IDisposable
@@ -63,6 +83,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised for every packet that is neither literal data (11) nor a marker (10). Skip comes in
+		/// true when the type is listed in IgnoredPacketTypes; leaving it false stops processing.
+		/// </summary>
+		public event TSBPGPUnexpectedPacketEvent OnUnexpectedPacket
+		{
+			add
+			{
+			    FOnUnexpectedPacket = (TSBPGPUnexpectedPacketEvent) System.Delegate.Combine(FOnUnexpectedPacket, value);
+			}
+			remove
+			{
+			    FOnUnexpectedPacket = (TSBPGPUnexpectedPacketEvent) System.Delegate.Remove(FOnUnexpectedPacket, value);
+			}
+		}
+		
 		public string Filename
 		{
 			get
@@ -123,6 +159,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Packet types to pass over without stopping; types 10 and 11 are handled regardless.
+		/// A null or empty array keeps the strict behaviour.
+		/// </summary>
+		public byte[] IgnoredPacketTypes
+		{
+			get
+			{
+				return FIgnoredPacketTypes;
+			}
+			set
+			{
+				FIgnoredPacketTypes = value;
+			}
+		}
+		
+		/// <summary>
+		/// Outcome of the current or last run; urNone after completion means no literal packet was
+		/// met, urLiteralStarted means the literal header was read but the packet did not finish.
+		/// </summary>
+		public TSBPGPUnenvelopingResult Result
+		{
+			get
+			{
+				return FResult;
+			}
+		}
+		
+		/// <summary>
+		/// The packet type that stopped processing when Result is urStoppedOnPacket, otherwise 0.
+		/// </summary>
+		public byte StopPacketType
+		{
+			get
+			{
+				return FStopPacketType;
+			}
+		}
+		
+		/// <summary>
+		/// Types of the packets passed over so far, in the order they were met.
+		/// </summary>
+		public byte[] SkippedPacketTypes
+		{
+			get
+			{
+				return FSkippedPacketTypes.ToArray();
+			}
+		}
+		
 		protected internal string FFilename;
 		
 		protected internal System.DateTime FTimestamp;
@@ -141,9 +227,20 @@
 		
 		protected internal SBPGPMD.TElPGPHashingPool FBuggyTextHashingPool;
 		
-		/// <summary>
-		/// Frees any literal entity left over, wires the processor callbacks and starts the
-		/// processor in asynchronous mode, so later DataAvailable calls drive it.
+		protected internal TSBPGPUnexpectedPacketEvent FOnUnexpectedPacket;
+		
+		protected internal byte[] FIgnoredPacketTypes;
+		
+		protected internal TSBPGPUnenvelopingResult FResult;
+		
+		protected internal byte FStopPacketType;
+		
+		protected internal System.Collections.Generic.List<byte> FSkippedPacketTypes;
+		
+		/// <summary>
+		/// Frees any literal entity left over, resets the outcome of the previous run, wires the
+		/// processor callbacks and starts the processor in asynchronous mode, so later
+		/// DataAvailable calls drive it.
 		/// </summary>
 		protected override void  Initialize()
 		{
@@ -155,6 +252,9 @@
 			FProcessor.OnPacket += new SBPGPEntities.TSBPGPPacketEvent(OnProcessorPacket);
 			FProcessor.OnFinish += new SBUtils.TNotifyEvent(OnProcessorFinish);
 			FProcessor.OnPacketProcessed += new SBPGPEntities.TSBPGPPacketProcessedEvent(OnProcessorPacketProcessed);
+			FResult = TSBPGPUnenvelopingResult.urNone;
+			FStopPacketType = 0;
+			FSkippedPacketTypes.Clear();
 			FProcessor.AsyncMode = true;
 			FProcessor.Process(null, null);
 			FLastPacket = 0;
@@ -199,7 +299,8 @@
 		
 		/// <summary>
 		/// Type 11 is given a new literal entity to decode; type 10 passes without an entity being
-		/// set; any other type stops processing.
+		/// set; any other type stops processing unless it is listed in IgnoredPacketTypes or an
+		/// OnUnexpectedPacket handler sets Skip, in which case it passes like type 10.
 		/// </summary>
 		protected internal void  OnProcessorPacket(object Sender, byte PacketType, ref SBPGPEntities.TElPGPEntity Entity, ref bool Stop)
 		{
@@ -217,7 +318,17 @@
 					break;
 				
 				default: 
-					Stop = true;
+					bool Skip = IsIgnoredPacketType(PacketType);
+					if (FOnUnexpectedPacket != null)
+						FOnUnexpectedPacket(this, PacketType, ref Skip);
+					if (Skip)
+						FSkippedPacketTypes.Add(PacketType);
+					else
+					{
+						FStopPacketType = PacketType;
+						FResult = TSBPGPUnenvelopingResult.urStoppedOnPacket;
+						Stop = true;
+					}
 					break;
 				
 			}
@@ -229,32 +340,51 @@
 		}
 		
 		/// <summary>
-		/// Halts once the literal packet has been processed; after other allowed packets,
-		/// processing goes on.
+		/// Halts once the literal packet has been processed and records that in Result; after
+		/// marker or skipped packets, processing goes on.
 		/// </summary>
 		protected internal void  OnProcessorPacketProcessed(object Sender, SBPGPEntities.TElPGPEntity Entity, ref bool Continue)
 		{
 			Continue = FLastPacket != 11;
-		}
-		
-		/// <summary>
-		/// Copies the header fields out of the literal entity before OnInfo fires, so handlers can
-		/// read them.
+			if (!Continue)
+				FResult = TSBPGPUnenvelopingResult.urLiteralProcessed;
+		}
+		
+		/// <summary>
+		/// Copies the header fields out of the literal entity and marks the literal as started
+		/// before OnInfo fires, so handlers can read them.
 		/// </summary>
 		protected internal void  OnEntityHeaderProcessed(object Sender)
 		{
 			FFilename = FLiteral.Filename;
 			FTimestamp = FLiteral.Timestamp;
+			FResult = TSBPGPUnenvelopingResult.urLiteralStarted;
 			if (FOnInfo != null)
 				FOnInfo(this);
 		}
 		
+		protected internal bool IsIgnoredPacketType(byte PacketType)
+		{
+			if (FIgnoredPacketTypes == null)
+				return false;
+			for (int i = 0; i < FIgnoredPacketTypes.Length; i++)
+			{
+				if (FIgnoredPacketTypes[i] == PacketType)
+					return true;
+			}
+			return false;
+		}
+		
 		public TElPGPUnenvelopingStream():base()
 		{
 			unchecked
 			{
 				FLiteral = null;
 				FProcessor = new SBPGPEntities.TElPGPStreamProcessor();
+				FIgnoredPacketTypes = null;
+				FResult = TSBPGPUnenvelopingResult.urNone;
+				FStopPacketType = 0;
+				FSkippedPacketTypes = new System.Collections.Generic.List<byte>();
 			}
 		}
 
